When the circle is kinematic and sitting still, or there is no circle at all, the trail's head pair collapses onto the circle and gives a zero-width segment. That segment then scrolls down the trail. The head should keep its width across the ribbon while the circle is stationary.

The head block runs when the circle has moved more than 0.01 units. It also runs when the circle's Rigidbody2D is kinematic, or when there is no circle. It builds the side vector from direction = circlePos - prevCirclePos, takes its perpendicular, and normalizes it. In the kinematic and no-circle cases the circle usually has not moved, so direction is zero. Vector3.normalized then returns the zero vector. vertices[1] lands exactly on circlePos, the same point as vertices[0], and the head pair has no width. The scrolling loop copies that pair one slot back every frame. A parked kinematic circle therefore fills the trail with collapsed segments, and the ribbon pinches down to nothing.

Example: a kinematic circle sits at (2, 3) with prevCirclePos also (2, 3) and width 0.1. Today vertices[1] becomes (2, 3, zPos), the same point as the head. With the fix, the last known side is reused. If the circle was last moving along +x, that side is up, so vertices[1] becomes (2, 2.9, zPos) and the ribbon keeps its 0.1 width. A circle moving from (0, 0) to (0, 1) gives direction (0, 1) and side (-1, 0). It behaves exactly as before, and that side is remembered for later.

I could skip the head write entirely when direction is zero. That would break the kinematic branch, which is probably there so a pinned circle keeps refreshing its head pair. Using the previous head pair's offset (vertices[1] - vertices[0]) also falls short. That pair may itself already be collapsed, so the zero width would carry on. A remembered unit side vector avoids both problems. Before any movement it defaults to up, which is the perpendicular the code would compute for motion along +x.

I detect a degenerate direction by comparing the normalized vector with Vector3.zero. That matches exactly the case where normalized gives up and returns zero, so tiny but valid moves still update the side. A test should park a kinematic circle and check that vertices[0] and vertices[1] stay width apart. It should also check that a moving circle still produces the perpendicular offset.

@@ -20,6 +20,9 @@
     public bool draw;
     public float width;
     float thinningCoef = -0.004f;
+    // Last non-degenerate side of the head pair, reused while the circle is not moving so the
+    // head keeps its width. Up matches movement along +x.
+    Vector3 lastRightNormalized = Vector3.up;
 
     public void Start() {
         draw = true;
@@ -79,8 +82,15 @@
                 thinningCoef *= 0.99f;
                 Vector2 direction = circlePos - prevCirclePos;
                 // Perpendicular to the movement direction; the head pair spans width across it.
+                // A zero direction (kinematic circle at rest, or no circle) normalizes to zero,
+                // so the last side is reused instead of collapsing the head onto the circle.
                 Vector3 right = new Vector3(-direction.y, direction.x, 0);
                 Vector3 rightNormalized = right.normalized;
+                if (rightNormalized == Vector3.zero) {
+                    rightNormalized = lastRightNormalized;
+                } else {
+                    lastRightNormalized = rightNormalized;
+                }
                 vertices[0] = new Vector3(circlePos.x, circlePos.y, zPos);
                 vertices[1] = new Vector3(circlePos.x - rightNormalized.x * width, circlePos.y - rightNormalized.y * width, zPos);
                 for (int i = 0; i < verticesCount; i += 2) {
